The game builder keeps several lists that only work if someone keeps them in step by hand. Category names and their Spanish labels are two parallel arrays. Each category's package comes from a magic "first three" rule. Each package's level count is a separate literal, and so is the "all but the last unlocked" rule. The language flags and check boxes rely on matching order. The level count, the word-group lengths and the tile grid width are bare numbers inside loops.

Adding or moving a category today means touching four places that do not check each other. Each fact should be stated once, so that everything that depends on it follows. The built scene must stay exactly as it is today.

The game builder wires seven category buttons from two string arrays, names and spanishLabels, which are read with the same index i. The package a category belongs to is computed as i < 3 ? 0 : 1. Whether it starts unlocked is i < names.Length - 1. Separately, packagesArray is a literal of two Packages holding three and four blank PackageLevels. All four of these describe one fact, which categories exist and how they are grouped, but nothing ties them together. The comment above the loop even has to warn that both arrays must keep seven entries in step.

Suppose a maintainer adds an eighth category to names. Today that gives an IndexOutOfRangeException on spanishLabels[7]. Suppose they add it to both arrays instead. Then it silently lands in package 1, the seventh category becomes unlocked because the "last" moved, and packagesArray still claims four levels for the second package. Nothing fails, but the data is wrong.

I want one table with one row per category. Each row holds its English name, its label, its package index and whether it starts unlocked. Next to it sits a short array of package labels, indexed by package. packagesArray is then derived from the two. For each label, at position p, I build a Packages whose packageLevels has one PackageLevels per category whose Package equals p. As the table stands, that gives three for "PAQUETE 1" and four for "PAQUETE 2", the same as the literal it replaces. The button loop walks the table. It takes the tag from the position, as "Level" + (i + 1), and the package label from gm.packagesArray[category.Package].packageLabel, which keeps the existing way of reading it.

I considered keeping the parallel arrays and deriving the package split from a third array of indices. That would still be three lists to keep in step. A row type makes it impossible for one column to be longer than another.

For the row type I use a small private sealed class with readonly fields and a constructor. A value tuple would also work, but the file never uses tuples, and named fields read better at the use sites. The class has a field called Label, while Scenes also has a private method Label(string, Transform). The field lives only inside the nested class, so calls to the method inside BuildGame still resolve to the method.

The unlocked flag becomes explicit data rather than a positional rule. Take FACE at index 3. Under the present lines it gets package 3 < 3 ? 0 : 1, which is 1, so its label is "PAQUETE 2". Its in-game label is "PLAYA", and it is unlocked because 3 < 6. Under the new lines its row says package 1, "PLAYA" and unlocked, which gives the same three values. For KITCHEN at index 6, the present rule gives 6 < 6, so it is locked, and its row says false. The tags still run Level1 to Level7, and the object names, including "FACE score" and "FACE lock", are still built from the name in the same order.

Two edge cases follow from the new shape. A row naming a package index past the end of the label array fails at gm.packagesArray[category.Package] with an index error, which is no worse than today's failure and points at the offending row. A label that no row names yields a package with an empty packageLevels array. I leave both unchecked, because the tables are fixed constants in this file and a check that can never fire with the shipped data is noise.

The languages have the same problem on a smaller scale. The flag sprites are assigned on the home panel, "English first", and the comment says this must match the order of the check boxes built later on the Languages panel. The buttons for those languages are wired to gm.EnglishBtn_Onclick and gm.FrenchBtn_Onclick. I gather each language into one anonymous-typed entry with its name, flag sprite name and click handler, declared before the Language button is built, since Flags is assigned there.

Flags then becomes a Select over the entries. On the Languages panel, a loop creates the buttons and a second Select creates the check marks, named name + " check". That keeps today's creation order: English button, Spanish button, English check, Spanish check. The handlers are cast to Action inside the anonymous type so that the entry can carry them. They are bound to the same gm instance as before, so clicks reach the same methods. The comment beside the Language button no longer needs to speak of matching order, so I shorten it.

The five level buttons use 5 twice, once for the array size and once for the loop bound. The comment in that loop explains the capture problem with the literal values 5 and 6. I name the count once as a constant and rewrite the comment in terms of it, keeping 6 as the current value. The value itself stays 5, since the level logic elsewhere probably expects five LevelScript entries.

The word groups are built from an inline array, 3, 4, 7, 5, 6, 8 and so on. A comment explains that the order follows SetUpSameCategoryWords. I move that array into a named static table and carry the comment with it, including the point that groups[2] is the seven-letter group, and point the WordGroups summary at the table. The tile grid width appears as the bare 4 in j % 4 and -(j / 4) and in the comment that explains it. I name it too. With seven letters, j = 5 sits at (5 % 4, -(5 / 4)) = (1, -1) both before and after, and the second row holds three tiles.

All new statics are private, so Register and its callers are untouched. The program and the tests both call Scenes.Register(server) and still register the same two builders. The static field initialisers run before any builder does, and they only construct strings, ints and Category rows.

A test should pin down what the scene looked like before. It should check that there are two packages labelled "PAQUETE 1" and "PAQUETE 2" with three and four levels, and seven category buttons tagged Level1 to Level7. FACE should carry "PAQUETE 2" and "PLAYA", and only KITCHEN should start locked. The language check boxes should be named "English check" and "Spanish check" in that order, with Flags holding "English flag" then "Spanish flag". There should be five LevelScript buttons, and the thirteen word groups should keep their order, with a seven-letter group at position 2 whose tile at j = 5 sits at (1, -1).

@@ -25,6 +25,37 @@
     {
         /// <summary>Room in each word group for the server's words of that length.</summary>
         private const int WordsPerGroup = 10;
+
+        /// <summary>Level buttons on the Levels panel, shared by every category.</summary>
+        private const int LevelsPerCategory = 5;
+
+        /// <summary>Width of the tile grid in a word group; rows go down from the first.</summary>
+        private const int TilesPerRow = 4;
+
+        /// <summary>Package labels, by package index; each category below names its package by that index.</summary>
+        private static readonly string[] PackageLabels = { "PAQUETE 1", "PAQUETE 2" };
+
+        /// <summary>
+        /// The category buttons on the Packages panel, in button order; the position gives the tag,
+        /// Level1 for the first. A package's level count is the number of categories naming it, so
+        /// the packages and the buttons cannot fall out of step.
+        /// </summary>
+        private static readonly Category[] Categories =
+        {
+            new Category("ANIMALS", "ANIMALES", 0, true),
+            new Category("FRUITS AND VEGETABLES", "FRUTAS Y VERDURAS", 0, true),
+            new Category("BODY", "CUERPO HUMANO", 0, true),
+            new Category("FACE", "PLAYA", 1, true),
+            new Category("ORGANS", "DEPORTES", 1, true),
+            new Category("COLORS", "MUSICA", 1, true),
+            new Category("KITCHEN", "LITERATURA", 1, false),
+        };
+
+        /// <summary>
+        /// Word lengths of the thirteen word groups, in SetUpSameCategoryWords' order, which is why 7
+        /// sits between 4 and 5; for example, groups[2] is the seven-letter group.
+        /// </summary>
+        private static readonly int[] WordGroupLengths = { 3, 4, 7, 5, 6, 8, 9, 10, 11, 12, 13, 14, 15 };
 
         /// <summary>
         /// Must run before a scene is requested; the splash builder captures serverAddress, so
@@ -77,12 +108,19 @@
             gm.playButton1.SetActive(false);
             gm.playButton2.SetActive(false);
             ButtonOf("Settings", home, gm.SettingsBtn_Onclick);
+            // One entry per language, English first: its flag, its button on the Languages panel and
+            // its check mark all come from the same entry, so the flags and the check boxes share
+            // one order.
+            var languageChoices = new[]
+            {
+                new { Name = "English", Flag = "English flag", Click = (Action)gm.EnglishBtn_Onclick },
+                new { Name = "Spanish", Flag = "Spanish flag", Click = (Action)gm.FrenchBtn_Onclick },
+            };
             Button language = ButtonOf("Language", home, gm.LocalizeBtn_Onclick);
             gm.LocalizationBtn = language.gameObject;
-            // The Language button carries an Image beside its Button; the flag sprites are listed
-            // English first, the same order as the language checkboxes below.
+            // The Language button carries an Image beside its Button and shows one of the flags.
             language.gameObject.AddComponent<Image>();
-            gm.Flags = new[] { new Sprite("English flag"), new Sprite("Spanish flag") };
+            gm.Flags = languageChoices.Select(choice => new Sprite(choice.Flag)).ToArray();
             ButtonOf("More Games", home, gm.MoreGameBtn_Onclick);
             ButtonOf("Shop", home, gm.ShopBtn_Onclick);
             ButtonOf("Email", home, gm.EmailBtn_Onclick);
@@ -105,42 +143,39 @@
             ButtonOf("Back", settings, gm.BackToHomeButton_Onclick);
 
             Transform languages = (gm.LocaliztionUI = Make("Languages", canvas, false)).transform;
-            ButtonOf("English", languages, gm.EnglishBtn_Onclick);
-            ButtonOf("Spanish", languages, gm.FrenchBtn_Onclick);
-            gm.CheckBoxes_CountrySelection = new[] { Mark("English check", languages, "check").transform, Mark("Spanish check", languages, "check").transform };
+            foreach (var choice in languageChoices)
+                ButtonOf(choice.Name, languages, choice.Click);
+            gm.CheckBoxes_CountrySelection = languageChoices.Select(choice => Mark(choice.Name + " check", languages, "check").transform).ToArray();
             ButtonOf("Back", languages, gm.BackToHomeButton_Onclick);
 
-            // Two packages of three and four levels, seven in all, one for each category button
-            // built below.
-            gm.packagesArray = new[]
-            {
-                new Packages { packageLabel = "PAQUETE 1", packageLevels = new[] { new PackageLevels(), new PackageLevels(), new PackageLevels() } },
-                new Packages { packageLabel = "PAQUETE 2", packageLevels = new[] { new PackageLevels(), new PackageLevels(), new PackageLevels(), new PackageLevels() } },
-            };
+            // One package per label, with a level for each category that names it: three and four
+            // as the table stands, seven in all, one for each category button built below.
+            gm.packagesArray = PackageLabels.Select((label, p) => new Packages
+            {
+                packageLabel = label,
+                packageLevels = Categories.Where(category => category.Package == p).Select(_ => new PackageLevels()).ToArray(),
+            }).ToArray();
             Transform packages = (gm.packageUI = Make("Packages", canvas, false)).transform;
-            string[] names = { "ANIMALS", "FRUITS AND VEGETABLES", "BODY", "FACE", "ORGANS", "COLORS", "KITCHEN" };
-            string[] spanishLabels = { "ANIMALES", "FRUTAS Y VERDURAS", "CUERPO HUMANO", "PLAYA", "DEPORTES", "MUSICA", "LITERATURA" };
-            // names and spanishLabels are read with the same index, so both must keep seven
-            // entries in step. i also picks the package, 0 for the first three categories and 1
-            // for the rest, so i = 3 (FACE) is labelled PAQUETE 2; every category but the last
-            // starts unlocked.
-            for (int i = 0; i < names.Length; i++)
-            {
+            // Each button takes its name, label, package and lock state from its row, so FACE is
+            // labelled PAQUETE 2 because its row names package 1, not because of its position.
+            for (int i = 0; i < Categories.Length; i++)
+            {
+                Category category = Categories[i];
                 // Declared before the button so that its click lambda can capture the variable;
                 // the lambda reads it at click time, by which point it holds the component added a
                 // few lines below.
                 LoadDataFromJson package = null;
-                Button button = ButtonOf(names[i], packages, () => package.OnLevelButtonClicked());
-                // Tags run from Level1 to Level7, taken from i + 1.
+                Button button = ButtonOf(category.Name, packages, () => package.OnLevelButtonClicked());
+                // Tags run from Level1 up, taken from i + 1; with seven categories the last is Level7.
                 button.gameObject.tag = "Level" + (i + 1);
                 package = button.gameObject.AddComponent<LoadDataFromJson>();
                 package.button = button;
-                package.packageIsUnlocked = i < names.Length - 1;
-                package.packageLabel = gm.packagesArray[i < 3 ? 0 : 1].packageLabel;
-                package.levelsLabel = package.InGameLabel = spanishLabels[i];
-                package.scoreTxt = Label(names[i] + " score", button.transform);
+                package.packageIsUnlocked = category.Unlocked;
+                package.packageLabel = gm.packagesArray[category.Package].packageLabel;
+                package.levelsLabel = package.InGameLabel = category.Label;
+                package.scoreTxt = Label(category.Name + " score", button.transform);
                 package.scoreBg = package.scoreTxt.gameObject;
-                package.lockIcon = Mark(names[i] + " lock", button.transform, "lock");
+                package.lockIcon = Mark(category.Name + " lock", button.transform, "lock");
                 package.levelGenerator = generator.gameObject;
             }
             ButtonOf("Back", packages, gm.BackToHomeButton_Onclick);
@@ -148,11 +183,12 @@
             Transform levels = (gm.packageLevelsUI = Make("Levels", canvas, false)).transform;
             gm.packageLable = Label("Package", levels);
             gm.levelsLabel = Label("Category", levels);
-            gm.levels = new LevelScript[5];
-            for (int i = 0; i < 5; i++)
+            gm.levels = new LevelScript[LevelsPerCategory];
+            for (int i = 0; i < LevelsPerCategory; i++)
             {
                 // A fresh copy for each pass: a lambda capturing the loop variable i would see its
-                // final value 5, and every button would call PrepareToPlay(6).
+                // final value LevelsPerCategory, and every button would call
+                // PrepareToPlay(LevelsPerCategory + 1), 6 as it stands.
                 int number = i + 1;
                 // Same late binding as the package buttons: the lambda reads level at click time.
                 LevelScript level = null;
@@ -215,7 +251,7 @@
         }
 
         /// <summary>
-        /// The thirteen word groups, 3 to 15 letters, in SetUpSameCategoryWords' order; the tiles and
+        /// The word groups, one for each length in WordGroupLengths and in its order; the tiles and
         /// slots are made from three prefabs kept under an inactive holder.
         /// </summary>
         private static List<LetterGroups> WordGroups(Transform board)
@@ -244,14 +280,13 @@
             Make("Letter", slotLetter.transform).AddComponent<SpriteRenderer>();
 
             var groups = new List<LetterGroups>();
-            // List position follows SetUpSameCategoryWords, which is why 7 sits between 4 and 5;
-            // for example, groups[2] is the seven-letter group.
-            foreach (int letters in new[] { 3, 4, 7, 5, 6, 8, 9, 10, 11, 12, 13, 14, 15 })
-            {
-                // Tiles are laid on a grid four wide, with rows going down: letter j sits at (j %
-                // 4, -(j / 4)), so with seven letters j = 5 is at (1, -1) and the second row holds
-                // three tiles. Each of the WordsPerGroup words starts as that many blank Letter
-                // entries.
+            // List position follows WordGroupLengths.
+            foreach (int letters in WordGroupLengths)
+            {
+                // Tiles are laid on a grid TilesPerRow wide, with rows going down: letter j sits at
+                // (j % TilesPerRow, -(j / TilesPerRow)), so with four per row and seven letters j = 5
+                // is at (1, -1) and the second row holds three tiles. Each of the WordsPerGroup
+                // words starts as that many blank Letter entries.
                 var words = new WordsNumberInLevel
                 {
                     emptyBlockLetterPrefab = emptyBlock,
@@ -259,7 +294,7 @@
                     miniEmptyBlockPrefab = slot,
                     miniOutsideSprite = new Sprite("slot end"),
                     miniInsideSprite = new Sprite("slot"),
-                    orderOfLetters = Enumerable.Range(0, letters).Select(j => new OrderOfLetters { coordinate_X = j % 4, coordinate_Y = -(j / 4) }).ToArray(),
+                    orderOfLetters = Enumerable.Range(0, letters).Select(j => new OrderOfLetters { coordinate_X = j % TilesPerRow, coordinate_Y = -(j / TilesPerRow) }).ToArray(),
                     listOfWords = Enumerable.Range(0, WordsPerGroup).Select(_ => new Words { letters = Enumerable.Range(0, letters).Select(__ => new Letter()).ToArray() }).ToList(),
                 };
                 // Each group sits inactive under the board, with its tile section and its slot
@@ -305,5 +340,29 @@
         /// <summary>Sets a private [SerializeField] field, as the engine does when it loads a scene.</summary>
         private static void SetField(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+        /// <summary>One category button on the Packages panel, as one row of Categories.</summary>
+        private sealed class Category
+        {
+            /// <summary>English name, given to the button and to its score label and lock.</summary>
+            public readonly string Name;
+
+            /// <summary>Label the game shows for the category, on the Levels panel and in game.</summary>
+            public readonly string Label;
+
+            /// <summary>Index into PackageLabels of the package the category belongs to.</summary>
+            public readonly int Package;
+
+            /// <summary>Whether the category starts unlocked.</summary>
+            public readonly bool Unlocked;
+
+            public Category(string name, string label, int package, bool unlocked)
+            {
+                Name = name;
+                Label = label;
+                Package = package;
+                Unlocked = unlocked;
+            }
+        }
     }
 }
